An item in the journal warning threshold drop down equals another only when both the percentage and the display text agree. A screen that knows a profile's percentage, or holds an item with differently worded text, therefore has no ready way to tell which offered choice belongs to it.

Let callers find the offered choice for a percentage regardless of its text, getting nothing when that percentage is not offered. Separately, let them ask for the nearest offered choice, with the lower percentage winning a tie, and check whether an item stands for a given percentage. Existing equality results must stay as they are.

The class holds two things for the drop down in the ServiceProfile screen: a percentage and the text shown for it. The only comparison it offers is `Equals`, which demands that `JournalWarningThresholdInPercent` and `DisplayName` both agree. That is a sensible meaning for equality of the whole object, but it is the wrong question when a screen wants to know which choice in the list belongs to a profile's threshold. There the number is what counts, and the text is only how it is presented.

Take an offered item with 80 and "80%", and a second item with 80 and "80 %". Under the present `Equals` the percentages agree, the strings differ, and the result is false. A selection made through equality then finds no match, although both items mean the same threshold. A caller that has only the number 80 is worse off, because it must invent a display text before it can compare anything, or write its own loop over the items.

The tempting shortcut is to drop `DisplayName` from `Equals`. I reject that. `ServiceProfileScreenItem` and `ServiceProfileVisualObject` both call `Equals` and `GetHashCode` on their threshold item as part of their own, so loosening it would change when two of those objects count as equal. `GetHashCode` here also mixes in the display name, so it would have to change in step. The better route is to leave equality alone and give the threshold question its own members.

The smallest of these is `HasThreshold`, which compares only the percentage with a given number. `Equals` can use it for its first half: comparing two `uint` values with `==` gives the same answer as `uint.Equals`, and the display name check stays behind the same `&&`. So for 80 with "80%" against 80 with "80 %", `Equals` still returns false, while `HasThreshold(80)` returns true on both. The existing requirement that `DisplayName` be non-null on the current instance also remains, and the comment there keeps saying so.

For a list of choices I want two separate lookups. `FindByThreshold` returns the item for exactly the given percentage, or null when it is not offered. `FindClosestThreshold` returns the nearest one. I do not want a single method that quietly falls back to a neighbour, because a screen that shows 80 for a profile set to 77 could end up writing 80 back when the user saves. Whoever wants the fallback should ask for it by name, and can then call `HasThreshold` on the result to learn whether it was substituted.

The nearest lookup needs a rule for ties. With offered items 70, 80 and 90 and a wanted value of 75, both 70 and 80 lie 5 away. I choose the lower one, so that the substituted warning probably comes earlier rather than later, which is the safer side for a warning. For 84 there is no tie: 80 is 4 away, 90 is 6 away, and 80 is returned. Because the rule depends on the percentages and not on the position in the list, 90, 80, 70 gives the same answers. Only when two items carry the same percentage does order matter, and then the first one stays, since neither the distance nor the percentage is strictly smaller.

The distance deserves care because the property is a `uint`. A plain subtraction of 75 from 70 would, in an unchecked context, wrap round to 4294967291 and make the nearest item look like the farthest. `GetDistanceTo` therefore subtracts the smaller value from the larger one, and the result always fits in a `uint`, even for 0 against the largest possible value. That avoids any cast to a signed type, where very large percentages would need a wider one.

`FindByThreshold` can build on the nearest lookup: if an exact match exists its distance is 0, nothing beats it, and so it must be the closest item. Checking the result with `HasThreshold` then separates a real match from a neighbour. For 75 in the 70, 80, 90 list the closest is 70, the check fails, and the caller gets null. An empty sequence gives null from both methods. Neither accepts a missing sequence or null entries, and I state that in the parameter documentation instead of inventing a meaning for them.

The parameter type is `IEnumerable` of the item, so the `List` that `PotentialServiceProfileSelection` exposes as `PotentialJournalWarningThreshold` can be passed directly, and the only import needed is `System.Collections.Generic`. The class carries `DataContract` and the percentage is marked with `DataMember`; I add only methods, with no fields or properties, so the serialized members stay as they are. The class and property summaries should mention the lookup, because the percentage now has a role of its own as the key.

Tests should pin down that two items with 80 and different texts remain unequal while both answer true to `HasThreshold(80)`. For the list 70, 80, 90 they should check that the exact lookup gives 80 for 80 and null for 75, and that the nearest lookup gives 70 for 75 and 80 for 84, in either list order. An empty list, duplicated percentages and a wanted value of `uint.MaxValue` complete the set; the last should give 90. Which screens then adopt the lookups is a separate matter, since nothing calls them until someone chooses to.

@@ -3,17 +3,19 @@
 namespace ZcmCommon.VisualObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Contains the JournalWarningThreshold value and the display text for the drop down in the ServiceProfile screen
+    /// Contains the JournalWarningThreshold value and the display text for the drop down in the ServiceProfile screen,
+    /// and finds the drop down item that belongs to a given threshold
     /// </summary>
     [DataContract]
     [Serializable]
     public class ZcmJournalWarningThresholdItemVisualObject : IEquatable<ZcmJournalWarningThresholdItemVisualObject>
     {
         /// <summary>
-        /// Gets the JournalWarningThreshold value
+        /// Gets the JournalWarningThreshold value. Items are looked up by this value alone, whatever their display name is
         /// </summary>
         [DataMember]
         public uint JournalWarningThresholdInPercent { get; private set; }
@@ -47,6 +49,49 @@
         }
 
         /// <summary>
+        /// Finds the item that stands for exactly the given threshold
+        /// </summary>
+        /// <param name="items">the offered items, not null and without null entries</param>
+        /// <param name="thresholdInPercent">the wanted threshold</param>
+        /// <returns>the first matching item, or null if the threshold is not offered</returns>
+        public static ZcmJournalWarningThresholdItemVisualObject FindByThreshold(IEnumerable<ZcmJournalWarningThresholdItemVisualObject> items, uint thresholdInPercent)
+        {
+            // An exact match has distance 0, so it is always the closest item.
+            ZcmJournalWarningThresholdItemVisualObject closest = FindClosestThreshold(items, thresholdInPercent);
+            return closest != null && closest.HasThreshold(thresholdInPercent) ? closest : null;
+        }
+
+        /// <summary>
+        /// Finds the item whose threshold is nearest to the given one. The lower threshold wins a tie
+        /// </summary>
+        /// <param name="items">the offered items, not null and without null entries</param>
+        /// <param name="thresholdInPercent">the wanted threshold</param>
+        /// <returns>the nearest item, or null if there are no items</returns>
+        public static ZcmJournalWarningThresholdItemVisualObject FindClosestThreshold(IEnumerable<ZcmJournalWarningThresholdItemVisualObject> items, uint thresholdInPercent)
+        {
+            ZcmJournalWarningThresholdItemVisualObject closest = null;
+            foreach (ZcmJournalWarningThresholdItemVisualObject item in items)
+            {
+                if (closest == null || item.IsCloserThan(closest, thresholdInPercent))
+                {
+                    closest = item;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Determines whether this item stands for the given threshold, whatever its display name is
+        /// </summary>
+        /// <param name="thresholdInPercent">the threshold to check</param>
+        /// <returns>true iff the item has the given threshold</returns>
+        public bool HasThreshold(uint thresholdInPercent)
+        {
+            return this.JournalWarningThresholdInPercent == thresholdInPercent;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object
         /// </summary>
         /// <param name="other">the other object</param>
@@ -58,9 +103,9 @@
                 return false;
             }
 
-            // Equality needs the same percentage and the same display text. DisplayName must be
-            // non-null on this instance.
-            return this.JournalWarningThresholdInPercent.Equals(other.JournalWarningThresholdInPercent) && this.DisplayName.Equals(other.DisplayName);
+            // Equality needs the same percentage and the same display text; HasThreshold alone
+            // ignores the text. DisplayName must be non-null on this instance.
+            return this.HasThreshold(other.JournalWarningThresholdInPercent) && this.DisplayName.Equals(other.DisplayName);
         }
 
         /// <summary>
@@ -89,5 +134,19 @@
             // the display name's hash.
             return this.JournalWarningThresholdInPercent.GetHashCode() ^ this.DisplayName.GetHashCode();
         }
+
+        private bool IsCloserThan(ZcmJournalWarningThresholdItemVisualObject other, uint thresholdInPercent)
+        {
+            uint distance = this.GetDistanceTo(thresholdInPercent);
+            uint otherDistance = other.GetDistanceTo(thresholdInPercent);
+            return distance < otherDistance
+                || (distance == otherDistance && this.JournalWarningThresholdInPercent < other.JournalWarningThresholdInPercent);
+        }
+
+        private uint GetDistanceTo(uint thresholdInPercent)
+        {
+            // The values are unsigned, so the smaller one is always subtracted from the larger one.
+            return Math.Max(this.JournalWarningThresholdInPercent, thresholdInPercent) - Math.Min(this.JournalWarningThresholdInPercent, thresholdInPercent);
+        }
     }
 }
